The month copy of template schedules always fills the whole month, from the 1st to the last day. When templates change partway through a month, or a month has already been partly entered, there is no way to copy only the remaining days. The only choice is to copy everything and then clean up the earlier days by hand.

Both the client copy and the helper copy should accept an optional first and last day. Existing calls must keep copying the full month. A bad range should fail clearly before any template is loaded.

MonthCopy walks every day of the requested month. The loop starts with sheetDay at 1 and dayOfWk at sDay, runs while sheetDay <= lastDay, and increments both counters together. For each day it maps dayOfWk to a template cell through the blanks table. It then creates a RiyouEvent for each template in that cell, unless onlychk is set. Neither MonthCopyR nor MonthCopyH has any way to narrow this. A caller that only wants the second half of a month would create duplicate events for the first half, or at least get a dry-run report cluttered with days it does not care about.

The natural place for the option is the two public entry points, MonthCopyR and MonthCopyH. Both simply load templates through TemplateScdProvider and hand a dictionary to the private MonthCopy. I will give each of them two trailing optional parameters, fromDay = 1 and toDay = 31.

Trailing optional parameters keep every existing call compiling with the same meaning. The menu calls MonthCopyH(sheet, y, m, id, onlychk, skips) and MonthCopyR(sheet, y, m, id, onlychk). The select form calls MonthCopyR with five arguments, the last being false. All of these bind to the old positions and pick up the defaults.

Defaulting toDay to 31 and treating anything past the end of the month as "the last day" lets a caller write "from the 15th" without working out the month length first. That is why I clamp toDay rather than reject it.

Validation belongs before the templates are loaded, so a bad range does not cost a database round trip. I put it in one private helper, GetLastCopyDay, which both entry points call first. It computes DateTime.DaysInMonth(y, m) and throws ArgumentOutOfRangeException in two cases: fromDay is below 1 or beyond the last day of the month, or toDay is earlier than fromDay. Otherwise it returns Math.Min(toDay, lastDay).

One consequence is that an invalid month now fails inside this helper, before GetMthTplScdByR or GetMthTplScdByH runs. Today it fails later in MonthCopy, after the query. The exception type is the same ArgumentOutOfRangeException that DaysInMonth throws, so callers see no new kind of failure, only an earlier one.

MonthCopy itself then takes fromDay and the already clamped last day. It no longer needs its own lastDay local, which I drop because the bound now comes from the helper.

The subtle part is the cell mapping. The expression applyDowk = blanks[dayOfWk % 7] ? dayOfWk : dayOfWk - 7 only works because dayOfWk on day d equals sDay + d - 1. The loop establishes that by starting both counters together at day 1.

I could keep the loop starting at day 1 and just continue past days outside the range. But the loop increments both counters in its header, so starting at fromDay with dayOfWk = sDay + fromDay - 1 keeps the same invariant and avoids dead iterations. I will state that invariant in a comment above the loop so nobody later starts sheetDay elsewhere without moving dayOfWk.

Working the example already in the comment: a month that starts on Wednesday has sDay 3. With fromDay 15, dayOfWk starts at 3 + 14 = 17. 17 % 7 is 3, and blanks[3] is true because 3 >= sDay, so applyDowk is 17. That is cell (3-1)*7 + 3, the third Wednesday, and the 15th is indeed the third Wednesday (1, 8, 15). Four days later, on the 19th, dayOfWk is 21. 21 % 7 is 0 and blanks[0] is false, so applyDowk is 14, the third Sunday (5, 12, 19). Under the present code the same days get the same cells. The only difference is that days 1 to 14 are no longer visited at all.

The existing in-loop comment about "Sunday the 5th gives dayOfWk 7" stays true: with the default fromDay of 1, dayOfWk on the 5th is 3 + 4 = 7.

A second example is a February call with fromDay 20 and the default toDay 31 in a non-leap year. GetLastCopyDay returns 28, and the loop runs from 20 through 28. Today the same call copies 1 through 28. A call with fromDay 30 in that February throws for fromDay, and fromDay 10 with toDay 5 throws for toDay.

Nothing inside a day changes. The service checks, the EnableRiyBk clash check, the per-helper IsBookingH check, the report codes N, E and C, and the onlychk dry-run behaviour all stay as they are. A narrower range simply produces fewer items and fewer events.

MonthCopyH's second tuple item needs a deliberate decision. It lists the distinct ids of every template found for the helper, skipped ones included, and the menu probably feeds it back into skips so each template is copied only once across helpers. If I filtered those ids by day range, a template whose cells fall outside the range would drop out of that list. A later helper's copy over the same range could then still skip it only by accident of the range. Keeping the list independent of the range preserves today's meaning exactly, so I leave it built from scds unchanged. I will say in the doc comment that the range does not affect it.

The doc comments on MonthCopyR, MonthCopyH and MonthCopy all describe the copy as covering the month. I will update them to mention the inclusive range, the clamping of toDay, and the exceptions.

A test should cover four things. First, the default range still visits every day of the month, for example by counting items in an onlychk report for a template whose service is unregistered, which yields one N item per matching day. Second, a mid-month fromDay starts at the right occurrence of each weekday. Third, a toDay of 31 in a 30-day month clamps instead of throwing. Fourth, fromDay 0, a fromDay past the month end, and toDay earlier than fromDay each raise ArgumentOutOfRangeException before any template is read.

@@ -174,45 +174,52 @@
         }
         
         /// <summary>
-        /// Copies every template of client riy on the sheet into year y, month m. With onlychk set,
-        /// the result is only a report.
-        /// </summary>
-        public static ListViewItem[] MonthCopyR(byte sheet, int y, int m, int riy, bool onlychk = false)
-        {
+        /// Copies every template of client riy on the sheet into year y, month m, for the days from
+        /// fromDay to toDay inclusive. By default the whole month is copied; a toDay past the end of
+        /// the month stands for the last day. With onlychk set, the result is only a report.
+        /// Throws ArgumentOutOfRangeException when fromDay is outside the month or toDay is earlier
+        /// than fromDay, before any template is loaded.
+        /// </summary>
+        public static ListViewItem[] MonthCopyR(byte sheet, int y, int m, int riy, bool onlychk = false, int fromDay = 1, int toDay = 31)
+        {
+            var lastCopyDay = GetLastCopyDay(y, m, fromDay, toDay);
+
             var templateScds =
                 TemplateScdProvider.GetMthTplScdByR(sheet, riy)
                     .GroupBy(n => n.dayOfWk)
                     .ToDictionary(n => n.Key,n=>n.ToList());
 
-            return MonthCopy(y, m, templateScds, onlychk);
-        }
-
-        /// <summary>
-        /// Works like MonthCopyR for helper hlp, but templates whose id is in skips are left out.
-        /// The second tuple item lists the distinct ids of all templates found, skipped ones
-        /// included.
-        /// </summary>
-        public static Tuple<ListViewItem[], IEnumerable<int>> MonthCopyH(byte sheet, int y, int m, int hlp, bool onlychk, IEnumerable<int> skips)
-        {
+            return MonthCopy(y, m, fromDay, lastCopyDay, templateScds, onlychk);
+        }
+
+        /// <summary>
+        /// Works like MonthCopyR for helper hlp, including the fromDay to toDay range, but templates
+        /// whose id is in skips are left out. The second tuple item lists the distinct ids of all
+        /// templates found, skipped ones included, whatever the day range.
+        /// </summary>
+        public static Tuple<ListViewItem[], IEnumerable<int>> MonthCopyH(byte sheet, int y, int m, int hlp, bool onlychk, IEnumerable<int> skips, int fromDay = 1, int toDay = 31)
+        {
+            var lastCopyDay = GetLastCopyDay(y, m, fromDay, toDay);
+
             var scds = TemplateScdProvider.GetMthTplScdByH(sheet, hlp);
             var templateScds =
                 scds.Where(n => !(skips.Contains(n.id)))
                     .GroupBy(n => n.dayOfWk)
                     .ToDictionary(n => n.Key, n => n.ToList());
 
-            return Tuple.Create(MonthCopy(y, m, templateScds, onlychk), scds.Select(n => n.id).Distinct());
+            return Tuple.Create(MonthCopy(y, m, fromDay, lastCopyDay, templateScds, onlychk), scds.Select(n => n.id).Distinct());
         }
 
         /// <summary>
         /// Returns one ListViewItem per skipped template or dropped helper, with a code in the
         /// first column: N for an unregistered service, E for an expired or too-long service, C for
-        /// a clash. Successful additions add no item.
-        /// </summary>
-        private static ListViewItem[] MonthCopy(int y, int m, Dictionary<byte, List<TemplateScd>> templateScds, bool onlychk)
+        /// a clash. Successful additions add no item. Only the days from fromDay to lastCopyDay
+        /// inclusive are visited; both must already lie within the month.
+        /// </summary>
+        private static ListViewItem[] MonthCopy(int y, int m, int fromDay, int lastCopyDay, Dictionary<byte, List<TemplateScd>> templateScds, bool onlychk)
         {
             var list = new List<ListViewItem>();
 
-            int lastDay = DateTime.DaysInMonth(y, m);
             var dt = new DateTime(y, m, 1);
             int sDay = (int)dt.DayOfWeek;
             // blanks[i] is true when weekday i falls on or after the weekday of the 1st, that is,
@@ -231,7 +238,9 @@
 
             var repo = new RiyouEventRepository();
 
-            for (int sheetDay = 1, dayOfWk = sDay; sheetDay <= lastDay; sheetDay++, dayOfWk++)
+            // dayOfWk must equal sDay + sheetDay - 1 on every day for the cell mapping below to
+            // hold, so when the copy starts after the 1st it starts dayOfWk at the same offset.
+            for (int sheetDay = fromDay, dayOfWk = sDay + fromDay - 1; sheetDay <= lastCopyDay; sheetDay++, dayOfWk++)
             {
                 // Maps the day to cell (n-1)*7 + weekday, where n counts occurrences of that
                 // weekday in the month. For a month starting on Wednesday (sDay 3), the 1st gives
@@ -327,6 +336,21 @@
 
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Checks the day range for year y, month m and returns the last day to copy, which is
+        /// toDay or the last day of the month, whichever comes first. fromDay must lie within the
+        /// month and toDay must not be earlier than fromDay.
+        /// </summary>
+        private static int GetLastCopyDay(int y, int m, int fromDay, int toDay)
+        {
+            int lastDay = DateTime.DaysInMonth(y, m);
+            if (fromDay < 1 || fromDay > lastDay)
+                throw new ArgumentOutOfRangeException(nameof(fromDay), fromDay, $"fromDay must be between 1 and {lastDay}.");
+            if (toDay < fromDay)
+                throw new ArgumentOutOfRangeException(nameof(toDay), toDay, "toDay must not be earlier than fromDay.");
+            return Math.Min(toDay, lastDay);
+        }
     }
 
     /// <summary>
